Reading a single price list currently means loading every price list of the tenant and then searching the loaded items. That is wasteful when the caller already knows the ID. Please allow a price list set to be fetched for one tenant and one list ID, with the same choice of uncommitted snapshot reading that tenant-wide fetches have. Existing fetches must keep returning what they do today.

The tenant fetch puts exactly one clause on the query, the one on PreislistenItem.MandantFieldID, and its own comment says that it loads every list of the tenant, active or not, with no date filter. FindItem takes a tenant and an ID, but it searches only items that are already loaded. So somebody who knows the key of one price list has two choices: fetch the whole tenant and pick one item out of it, or assemble the query parameters by hand. The need comes from the ID never reaching the query in the ready-made tenant fetch.

I want a fetch that sends both key parts. The field identifier for the second part is already in use in FindItem as PreislistenItem.IDFieldID, and the tenant fetch shows that such identifiers are what AddClauseParameter takes, so nothing new is needed from the item class. Both parts have to go in, because the FindItem comment notes that an ID alone may repeat across tenants. I considered letting FindItem go to the store when it finds nothing, but it has no adapter, and a search over loaded items that sometimes runs a query would surprise its callers. Keeping the two operations apart is clearer, and a sentence in the FindItem comment can point to the narrower read.

Take tenant 2 with lists 7 and 8, and tenant 3 with its own list 7. Today a fetch for tenant 2 asks only for Mandant equal to 2, so lists 7 and 8 both arrive, and FindItem(2, 7) then selects one of them. With the new overload, Fetch(adapter, 2, 7) asks for Mandant 2 and ID 7, so list 8 stays in the store and the list 7 of tenant 3 does not match either. The result is still a PreislistenSet, in keeping with the other fetches, and should hold at most one item since these two fields are the key.

Overload resolution deserves a look, because the third argument can now be either a bool or an int. C# has no implicit conversion between those types, so PreislistenFactory, which passes the tenant followed by false or by its uncommittedSnapshot flag, keeps binding to the tenant-wide fetch and gets the same lists as before. The short form of the new fetch passes false for the snapshot flag, and the long form hands the caller's value on to the query parameters.

A test should pin down that the parameters carry both clauses with the given values and that the flag arrives unchanged, true as well as false. With the data above it should also check that only list 7 of tenant 2 comes back. Two things rest on the adapter and still have to be checked: that several clauses are combined with a logical and, which is probably so, and what an unknown ID gives, which is probably an empty set. I make no promise about the latter in the comments.

@@ -49,6 +49,35 @@
 		}
 
 		/// <summary>
+		/// Fetch the PreislistenSet for a single price list of the specified Mandant.
+		/// </summary>
+		/// <param name="adapter">IEntityAdapter instance.</param>
+		/// <param name="mandant">Mandant.</param>
+		/// <param name="iD">ID of the price list.</param>
+		public static PreislistenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 iD)
+		{
+			return Fetch(adapter, mandant, iD, false);
+		}
+
+		/// <summary>
+		/// Fetch the PreislistenSet for a single price list of the specified Mandant.
+		/// </summary>
+		/// <param name="adapter">IEntityAdapter instance.</param>
+		/// <param name="mandant">Mandant.</param>
+		/// <param name="iD">ID of the price list.</param>
+		/// <param name="uncommittedSnapshot">Flag that indicates if the snapshot read level is uncommitted.</param>
+		public static PreislistenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int32 iD, bool uncommittedSnapshot)
+		{
+			QueryParameterList qp = new QueryParameterList();
+			qp.UncommittedSnapshot = uncommittedSnapshot;
+			// Both key parts are needed, the ID alone may repeat across tenants.
+			qp.AddClauseParameter(PreislistenItem.MandantFieldID, mandant);
+			qp.AddClauseParameter(PreislistenItem.IDFieldID, iD);
+
+			return Fetch(adapter, qp);
+		}
+
+		/// <summary>
 		/// Fetch PreislistenSet with parameters.
 		/// </summary>
 		/// <param name="adapter">IEntityAdapter instance.</param>
@@ -72,7 +101,8 @@
 
 		/// <summary>
 		/// Matches on both key parts because ID alone may repeat across tenants; searches only
-		/// loaded items and returns the first match.
+		/// loaded items and returns the first match. To read a single list without loading
+		/// the whole tenant, use the Fetch overload that takes an ID.
 		/// </summary>
 		public PreislistenItem FindItem(short mandant, int iD)
 		{
